The tunnel demo can only talk to a PLC and a reader at two fixed loopback ports. Trying it against equipment at another address, or running two simulators side by side on different ports, means editing and rebuilding the program. The demo should accept optional PLC and reader endpoints on the command line, given as address and port before the tunnel type, and keep today's loopback ports when they are left out. Malformed endpoints should be reported as bad usage, like a wrong tunnel type is now. The printed usage line should describe the new options.

Today Main reads its arguments by fixed position. It checks that there are at least two, parses args[0] as a TunnelType, and passes args.Skip(1) as EPCs. The TunnelConfig it builds hard-codes "127.0.0.1" with NetworkPort 5000 for the PLC and 5084 for the reader. The header comment says so openly ("at fixed loopback ports"). The demo is therefore only usable against simulators bound to exactly those ports, and the address cannot be changed at all without a rebuild.

What I want is an optional prefix of named options, --plc ADDRESS:PORT and --reader ADDRESS:PORT, followed by the same positional TUNNELTYPE EPC [EPC ...] as now. The defaults stay "127.0.0.1" with 5000 and 5084, so every invocation that works today connects to the same places and behaves the same way. I put the options first, not anywhere in the line, because everything after the tunnel type is taken as an EPC. If an option could appear among the EPCs, an EPC that happens to start with "--" would become ambiguous. Scanning a leading run of "--" arguments keeps the rule simple: options end at the first argument that does not start with "--".

I also considered reading the endpoints from environment variables or a JSON file, since the program already uses JsonSerializer. That would hide the connection targets from the command line, though, and this demo's whole interface is its arguments. Two short options match the existing usage style better. A single ADDRESS:PORT value per device keeps each option to one following argument, which makes the parsing loop uniform: take the option and its value, advance by two.

For the endpoint itself I split at the last colon. Everything before it is the address and must be non-empty. Everything after it must parse as a ushort with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected, and the port must not be zero. Using ushort also covers the 1 to 65535 range for free. It assigns cleanly to NetworkPort whether that property is declared as ushort or as int, which the current integer literals do not tell me. This needs a System.Globalization import for NumberStyles and CultureInfo. Splitting at the last colon rather than the first means an address that itself contains colons still leaves the port as the final segment.

Edge cases are all routed to bad usage with exit code 2, the same code the existing comment already assigns to bad usage. That covers an option with no value after it (for example "--plc" as the last argument), an unknown option such as "--foo", a value without a colon, an empty address, a port of 0, and a non-numeric or out-of-range port. Since the option value is always the next argument, "--plc --reader" tries to parse "--reader" as an endpoint. That fails for lack of a colon and prints usage rather than silently skipping. If an option is repeated, the later one wins, which is the least surprising behaviour for a demo. Once the options end, fewer than two remaining arguments or an unparsable tunnel type give usage and exit code 2 as before.

Because usage is now printed from several places, I move the message and the return of 2 into a small private helper. This keeps the text identical everywhere and ties it to the exit code the comment documents. The usage text itself changes to "Usage: TunnelDemo [--plc ADDRESS:PORT] [--reader ADDRESS:PORT] TUNNELTYPE EPC [EPC ...]". That is the one output difference for existing users, and only when they misuse the command. The XML summary describes the invocation and the header comment describes the fixed ports, so both need rewording. The tag selection has to switch from args.Skip(1) to the positional remainder, or the EPC list would include the option text.

Two concrete runs show the difference. With a valid tunnel type name T, "TunnelDemo T E1" today passes the type check, connects to the PLC at 127.0.0.1:5000 and the reader at 127.0.0.1:5084, and loads {"Tags":[{"EPC":"E1"}]}. Under the new lines no option is present, index stays 0, the positional array is the same two items, and the same endpoints and the same JSON follow. "TunnelDemo --reader 127.0.0.1:6084 T E1 E2" today fails at Enum.TryParse("--reader"), prints usage and returns 2. With the change the reader endpoint becomes 127.0.0.1 port 6084, the PLC keeps 5000, and the reader is loaded with E1 and E2.

The numeric tunnel type behaviour the comment mentions is untouched. Enum.TryParse is still called on the first positional argument. The rest of Main, from SetReader through CloseDoor, the ten-second wait and Close, keeps its order and its messages.

A test should pin down several things. The no-option path must yield the loopback defaults and the same EPC list. Each option must override only its own device. The parser should be checked at its boundaries: "h:65535" accepted, and "h:65536", "h:0", "h:", ":5000", "h:+5" and "h" rejected. A missing option value and an unknown option must both return 2 without touching the tunnel. EPCs must be taken only from after the tunnel type.

@@ -1,6 +1,7 @@
 /*
- * Command-line demo that builds one tunnel on a Mitsubishi PLC and a simulated reader at fixed
- * loopback ports, loads the EPCs given as arguments into the reader, and starts the tunnel. It
+ * Command-line demo that builds one tunnel on a Mitsubishi PLC and a simulated reader, at the
+ * loopback ports 5000 and 5084 unless --plc or --reader names another ADDRESS:PORT, loads the
+ * EPCs given as arguments into the reader, and starts the tunnel. It
  * then closes the door to take in a parcel and waits for tags. Every event handler prints its
  * event, and the tag handler also signals the main thread, which then reports the read result and
  * closes the tunnel.
@@ -8,6 +9,7 @@
 namespace Milanix.Tunnel.Examples
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Text.Json;
     using System.Threading;
@@ -17,27 +19,61 @@
     using Milanix.Tunnel.Reader;
 
     /// <summary>
-    /// Runs one parcel through a tunnel: dotnet run -- TUNNELTYPE EPC [EPC ...]
+    /// Runs one parcel through a tunnel:
+    /// dotnet run -- [--plc ADDRESS:PORT] [--reader ADDRESS:PORT] TUNNELTYPE EPC [EPC ...]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            // Options come before the positional arguments, each followed by ADDRESS:PORT, and
+            // replace the loopback defaults. A later option overrides an earlier one.
+            var plcAddress = "127.0.0.1";
+            ushort plcPort = 5000;
+            var readerAddress = "127.0.0.1";
+            ushort readerPort = 5084;
+            var index = 0;
+            while (index < args.Length && args[index].StartsWith("--", StringComparison.Ordinal))
+            {
+                if (index + 1 >= args.Length)
+                {
+                    return Usage();
+                }
+                bool parsed;
+                switch (args[index])
+                {
+                    case "--plc":
+                        parsed = TryParseEndpoint(args[index + 1], out plcAddress, out plcPort);
+                        break;
+                    case "--reader":
+                        parsed = TryParseEndpoint(args[index + 1], out readerAddress, out readerPort);
+                        break;
+                    default:
+                        parsed = false;
+                        break;
+                }
+                if (!parsed)
+                {
+                    return Usage();
+                }
+                index += 2;
+            }
+
             // Enum.TryParse is case-sensitive here and also accepts numeric text, so "0" selects
             // the first TunnelType. Exit code 2 marks bad usage, and 1 marks a failed start or no
             // tags.
-            if (args.Length < 2 || !Enum.TryParse(args[0], out TunnelType tunnelType))
+            var positional = args.Skip(index).ToArray();
+            if (positional.Length < 2 || !Enum.TryParse(positional[0], out TunnelType tunnelType))
             {
-                Console.WriteLine("Usage: TunnelDemo TUNNELTYPE EPC [EPC ...]");
-                return 2;
+                return Usage();
             }
 
             var tunnel = TunnelFactory.CreateTunnel(tunnelType, new TunnelConfig
             {
                 PlcType = PlcType.Mitsubishi,
-                PlcConnectionConfig = new ConnectionConfig { ConnectionMode = ConnectionMode.Socket, NetworkAddress = "127.0.0.1", NetworkPort = 5000 },
+                PlcConnectionConfig = new ConnectionConfig { ConnectionMode = ConnectionMode.Socket, NetworkAddress = plcAddress, NetworkPort = plcPort },
                 ReaderType = ReaderType.ROV_Simulator,
-                ReaderConnectionConfig = new ConnectionConfig { ConnectionMode = ConnectionMode.Socket, NetworkAddress = "127.0.0.1", NetworkPort = 5084 },
+                ReaderConnectionConfig = new ConnectionConfig { ConnectionMode = ConnectionMode.Socket, NetworkAddress = readerAddress, NetworkPort = readerPort },
             });
 
             // The tag handler sets this event from the reporting thread so that Main can block
@@ -56,7 +92,7 @@
 
             // Serialized, this gives JSON such as {"Tags":[{"EPC":"E1"}]}, the same property names
             // SimulativeReaderConfig reads.
-            var tags = args.Skip(1).Select(epc => new { EPC = epc });
+            var tags = positional.Skip(1).Select(epc => new { EPC = epc });
             // The || chain stops at the first step that fails, so later steps never run on a
             // tunnel that is not set up, and Close runs after any failure.
             if (!tunnel.SetReader(JsonSerializer.Serialize(new { Tags = tags })) || !tunnel.Open() || !tunnel.Initialize() || !tunnel.Start())
@@ -81,5 +117,23 @@
             tunnel.Close();
             return came ? 0 : 1;
         }
+
+        private static int Usage()
+        {
+            Console.WriteLine("Usage: TunnelDemo [--plc ADDRESS:PORT] [--reader ADDRESS:PORT] TUNNELTYPE EPC [EPC ...]");
+            return 2;
+        }
+
+        // Splits at the last colon, so the port is always the final segment. The address must
+        // not be empty and the port must be plain digits from 1 to 65535.
+        private static bool TryParseEndpoint(string text, out string address, out ushort port)
+        {
+            var colon = text.LastIndexOf(':');
+            address = colon > 0 ? text.Substring(0, colon) : string.Empty;
+            port = 0;
+            return colon > 0
+                && ushort.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port != 0;
+        }
     }
 }
